The e-stop safety alarm tells the operator that the stop was not confirmed, but never where. The text carries only a reason, and the event built from an alarm is always unscoped, even when a single node is at fault. Let whoever raises the alarm name the nodes that did not confirm, and let an alarm event be attributed to one node. Keep long lists readable: name the first five and count the rest, and still show a node whose name is blank. Alarms raised without node information, and the payload's three fields, must stay exactly as they are.

The e-stop alarm is the one message in this type that asks a person to walk up to the layout and act. Its text says to verify that the layout stopped and to cut track power manually if unsure. What it adds today is only a reason: EstopNotConfirmed takes a single string and appends it in parentheses. Somebody reading that on a layout with several nodes knows that something failed to confirm, but has to check everything to find out which part.

The event side has the same gap. The remarks on HardwareAlarm say that the emitting node's identifier, if any, rides on the outer NodeId property, yet ToEventArgs always passes null for it. A caller that knows exactly which node is at fault cannot say so through the helper and has to construct the HardwareEventArgs itself, repeating the CriticalError choice and the serialization call.

I need both halves, because they serve different readers. NodeId is a single Guid, good for software that wants to select one node, but it cannot hold several, and a Guid means little to an operator. The desktop client's HardwareAlarm handler emits only the severity and the message, so for a person looking at that output the message is where the names have to be. I therefore put names in the text and let the identifier travel on the event.

The tempting alternative is a fourth property on the record, a proper list of nodes in the JSON. I decide against it. The remarks describe the payload as just Severity, Code and Message, and other readers probably rely on that shape. Changing the wire format for something whose first use is a sentence on a screen is too much. Clients are already told to match on Code rather than parse Message, so longer text should not disturb a client that follows that rule, and Code stays estop_not_confirmed.

For the signatures I prefer optional trailing parameters to extra overloads. The gated hardware adapter calls EstopNotConfirmed(reason) and then ToEventArgs() with no arguments, and both calls keep compiling and keep their results. A single method also keeps the existing doc references to EstopNotConfirmed unambiguous. The node names come in as an IReadOnlyCollection of strings, since the caller probably knows what the nodes are called and this type has no means of looking that up.

Take the reason "timeout" with two silent nodes, Yard booster and Loop controller. Under the present code the best a caller gets is the base message followed by " (reason: timeout)", unless it squeezes the names into the reason itself. With the change the tail reads " (reason: timeout; not confirmed by: Yard booster, Loop controller)". With the reason alone, the tail is still " (reason: timeout)", character for character. A blank reason keeps its "no acknowledgement" fallback, and names can follow that just as well.

If the whole bus drops out, every node is silent, and an unlimited list would bury the instruction to cut power. I cap the names at five and count the rest: seven nodes called N1 to N7 give "N1, N2, N3, N4, N5 and 2 more". Exactly five are listed in full with no count. The order is the caller's, because I have no basis here for ranking nodes. The base message stays in front, so the instruction is still read first.

Blank names need care. Skipping them looks tidy, but it would quietly hide a node that did not confirm a stop, which is the wrong way for a safety message to fail. A blank entry therefore appears as "unnamed node" and counts like any other. For the same reason I do not collapse repeated names: two nodes could share a label, and showing one of them would understate the problem. A null or empty collection adds nothing, so a caller can pass whatever it gathered without branching first.

ToEventArgs takes a nullable Guid that defaults to null and hands it straight to the constructor. I do not try to derive it from the names, since the alarm holds only text. The doc comment should say that null remains right when an alarm concerns the layout as a whole or several nodes. The event type stays CriticalError either way. Whether every consumer copes with a CriticalError that carries a node still has to be checked before a caller starts using it, although HardwareEventArgs accepts that combination already.

Tests should first pin the unchanged cases: a reason alone, and a reason with an empty collection, both give today's exact message, and a bare ToEventArgs() gives a null NodeId. Then come the new ones: two names in order, five names without a count, six names ending in "and 1 more", and a blank name shown as "unnamed node". One more should pass a Guid to ToEventArgs and find it on NodeId, while DataJson equals ToDataJson() for the same alarm. The comments that say the node id is always null, or that only a reason is appended, have to follow.

@@ -47,7 +47,8 @@
 /// <remarks>
 /// The payload is just <c>{ Severity, Code, Message }</c> — the emitting node's
 /// identifier, if any, rides on the outer <see cref="HardwareEventArgs.NodeId"/>
-/// property.
+/// property. An operator may only ever see <paramref name="Message"/>, so an
+/// alarm that concerns particular nodes names them there as well.
 /// </remarks>
 /// <param name="Severity">Operator-facing severity, e.g.
 /// <see cref="Critical"/>.</param>
@@ -55,7 +56,8 @@
 /// this rather than parsing <paramref name="Message"/>.
 /// <see cref="EstopNotConfirmedCode"/> for the e-stop safety alarm.</param>
 /// <param name="Message">Human-readable text, already operator-friendly (e.g.
-/// <see cref="EstopNotConfirmedMessage"/> followed by a reason via
+/// <see cref="EstopNotConfirmedMessage"/> followed by a reason, and the names
+/// of any nodes that did not confirm, via
 /// <see cref="EstopNotConfirmed"/>).</param>
 public sealed record HardwareAlarm(string Severity, string Code, string Message)
 {
@@ -71,10 +73,20 @@
 
     /// <summary>
     /// The <see cref="Message"/> base for the e-stop safety alarm —
-    /// <see cref="EstopNotConfirmed"/> appends a reason after it.
+    /// <see cref="EstopNotConfirmed"/> appends a reason, and any unconfirmed
+    /// nodes, after it.
     /// </summary>
     public const string EstopNotConfirmedMessage =
         "E-STOP NOT CONFIRMED AT HARDWARE — verify the layout stopped; cut track power manually if unsure.";
+
+    /// <summary>
+    /// How many nodes an alarm message names before it only counts the rest,
+    /// so a layout-wide failure doesn't bury the instruction to the operator.
+    /// </summary>
+    private const int MaxNamedNodes = 5;
+
+    /// <summary>Stands in for a node whose name is blank.</summary>
+    private const string UnnamedNode = "unnamed node";
 
     /// <summary>
     /// Serializes this alarm to the JSON-text payload carried on a
@@ -84,11 +96,12 @@
     public string ToDataJson() => JsonSerializer.Serialize(this, JsonOptions);
 
     /// <summary>
-    /// Builds the <see cref="HardwareEventArgs"/> carrying this alarm, with a
-    /// null node id (the alarm isn't scoped to one specific node).
+    /// Builds the <see cref="HardwareEventArgs"/> carrying this alarm.
     /// </summary>
-    public HardwareEventArgs ToEventArgs()
-        => new(OperationsEventType.CriticalError, nodeId: null, dataJson: ToDataJson());
+    /// <param name="nodeId">The one node the alarm is about, or null (the
+    /// default) when it concerns the layout as a whole or several nodes.</param>
+    public HardwareEventArgs ToEventArgs(Guid? nodeId = null)
+        => new(OperationsEventType.CriticalError, nodeId, dataJson: ToDataJson());
 
     /// <summary>
     /// Best-effort inverse of <see cref="ToDataJson"/>: the parsed
@@ -121,15 +134,44 @@
     /// Builds the e-stop safety alarm: <see cref="Critical"/> severity,
     /// <see cref="EstopNotConfirmedCode"/> code, and
     /// <see cref="EstopNotConfirmedMessage"/> plus the given reason (or
-    /// "no acknowledgement" when none is given) as the message.
+    /// "no acknowledgement" when none is given) as the message, followed by
+    /// the nodes that did not confirm, when they are known.
     /// </summary>
-    public static HardwareAlarm EstopNotConfirmed(string reason)
+    /// <param name="reason">Why the stop counts as unconfirmed.</param>
+    /// <param name="unconfirmedNodes">Operator-facing names of the nodes that
+    /// did not confirm, in the order to show them. Null or empty leaves the
+    /// message with the reason alone.</param>
+    public static HardwareAlarm EstopNotConfirmed(
+        string reason,
+        IReadOnlyCollection<string>? unconfirmedNodes = null)
     {
         // A blank reason would leave an empty "(reason: )" tail, so a fixed fallback keeps the
-        // message readable. For example, a reason of "timeout" gives the base message followed by
-        // " (reason: timeout)".
+        // message readable. For example, a reason of "timeout" without nodes gives the base
+        // message followed by " (reason: timeout)".
         var suffix = string.IsNullOrWhiteSpace(reason) ? "no acknowledgement" : reason;
-        return new HardwareAlarm(Critical, EstopNotConfirmedCode, $"{EstopNotConfirmedMessage} (reason: {suffix})");
+        var nodes = DescribeUnconfirmedNodes(unconfirmedNodes);
+        return new HardwareAlarm(Critical, EstopNotConfirmedCode, $"{EstopNotConfirmedMessage} (reason: {suffix}{nodes})");
+    }
+
+    /// <summary>
+    /// The message fragment naming the nodes that did not confirm, or an empty
+    /// string when there are none to name.
+    /// </summary>
+    private static string DescribeUnconfirmedNodes(IReadOnlyCollection<string>? nodeNames)
+    {
+        if (nodeNames is null || nodeNames.Count == 0)
+            return string.Empty;
+
+        // A blank name is shown as a placeholder rather than skipped, and repeated names are kept:
+        // a safety message must not understate how many nodes failed to confirm.
+        var named = string.Join(", ", nodeNames
+            .Take(MaxNamedNodes)
+            .Select(name => string.IsNullOrWhiteSpace(name) ? UnnamedNode : name));
+
+        var remaining = nodeNames.Count - MaxNamedNodes;
+        return remaining > 0
+            ? $"; not confirmed by: {named} and {remaining} more"
+            : $"; not confirmed by: {named}";
     }
 
     /// <summary>
